A change wrapper reports only five kinds of change: added, edited, renamed, rolled back and deleted. Branches, merges, undeletes and encoding changes are in the underlying flags, but it discards them. An undeleted file looks as if nothing happened to it, and a merge that also edits looks like a plain edit. Callers building change histories need to tell these apart. Please expose these extra change kinds from the wrapper. The shared source-control change interface and the five existing answers must stay exactly as they are.

The class wraps one version-control Change and answers questions about it through explicit implementations of SourceControlItemChange. Five of those answers test a single flag: WasAdded, WasEdited, WasRenamed, WasRollback and WasDeleted. Each masks `_change.ChangeType` with a flag and compares the result with that flag. The header comment notes that one change can carry several flags at once, and the getters respect that. The gap is in which flags they look at. The ChangeType enum also has Branch, Merge, Undelete and Encoding, and nothing in the class reports them.

That gap changes how a history reads. Take a change whose ChangeType is Undelete alone. Today all five getters return false, because none of the tested bits is set, so the change looks as if it did nothing. Take a change of Merge | Edit. Today WasEdited is true and the other four are false. A caller cannot tell that change from an ordinary edit, although the content came from another branch. A pure Branch change has the same problem as the undelete: every answer is false.

The natural place for new answers would be the SourceControlItemChange interface. That interface is probably shared with other source-control back ends, though, and it belongs to another file. Adding members to it would force every implementation to change. So I expose the extra kinds as ordinary public properties of this class: WasBranched, WasMerged, WasUndeleted and WasEncodingChanged. The class has so far had no public members besides its constructor, so I say in the header comment why these four sit outside the interface. A caller who holds the object as the interface reaches them by casting to the class. Callers already build the object as this concrete type, so that is no burden.

All nine checks now share the same mask-and-compare expression. I pull it into one private helper, HasChangeType, which takes a ChangeType and returns whether every bit of it is set. The five existing getters call it with the same flag each used before, so their results cannot shift: `(x & f) == f` is exactly what the helper computes. Writing the expression nine times invites a copy slip where one side of the comparison names a different flag from the other. One helper removes that risk.

One edge of the helper needs care. Passing ChangeType.None, which is zero, would always give true, because anything ANDed with zero equals zero. No getter passes None, and the helper is private, so this cannot leak out. I still state it in the helper's summary so nobody later adds a "WasUnchanged" on top of it.

Combined flags are where the new answers earn their place. With Merge | Edit, WasEdited stays true and WasMerged becomes true, so the change reads as a merge that modified content. With Branch | Merge, WasBranched and WasMerged are both true, and WasAdded stays false because the Add bit is clear. With Undelete alone, WasUndeleted is true and the five interface answers are still all false, as before. Existing callers therefore see nothing new unless they ask.

Like the check-in date and file size, the new properties read `_change` on every access instead of caching a copy at construction. The doc comment on CheckinDate says that value "and the others below" are read each time. I place the new properties after FileSize, so that statement stays true and now covers them too. The constructor is untouched. It still makes its single server call for the changeset, and the new members add no server traffic. The comment, committer and reviewer fields keep their cached values.

I do not go further into the remaining flags, such as Lock or SourceRename. Lock says nothing about content history. SourceRename is a detail of how renames are recorded, and WasRenamed already covers the rename itself. Branch, merge, undelete and encoding are the kinds a reader of a file's history would actually want to see. Keeping the set to these four keeps the class focused on its job of describing what a check-in did to one item.

A test should build changes with known ChangeType values and check every answer. It should check Undelete alone, where only WasUndeleted is true. It should check Merge | Edit, where WasEdited and WasMerged are true. It should check Branch alone, where only WasBranched is true. It should check Encoding | Edit, where WasEncodingChanged and WasEdited are true. It should also rerun the existing cases, such as Edit | Rename, through the interface to confirm that the helper preserves the old results. The constructor calls the server, so such a test probably needs a fake workspace whose server returns a fixed changeset.

Callers that list changes by taking the first change of each changeset keep working unchanged. They construct the object the same way and read the same interface members. The new information is there when one of them chooses to cast and ask for it.

@@ -4,7 +4,9 @@
  * committer and three reviewer comments are read once from the changeset at construction and
  * cached. The changeset id, check-in date and size are read from the wrapped item on each access.
  * The change-type flags are tested with bitwise AND, so one change can report several kinds at
- * once.
+ * once. Branch, merge, undelete and encoding changes have no member on the SourceControlItemChange
+ * interface, which other implementations share, so they are exposed as public properties of this
+ * class instead; reach them by casting to this type.
  */
 using System;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -37,6 +39,15 @@
             _codeReviewerComment = changeSet.CodeReviewerComment;
             _performanceReviewerComment = changeSet.PerformanceReviewerComment;
             _securityReviewerComment = changeSet.SecurityReviewerComment;
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag is set on the wrapped change's ChangeType. Passing
+        /// ChangeType.None would always give true, so callers pass a single named kind.
+        /// </summary>
+        private bool HasChangeType(ChangeType changeType)
+        {
+            return (_change.ChangeType & changeType) == changeType;
         }
 
         string SourceControlItemChange.Comment
@@ -73,27 +84,27 @@
         {
             // Example: a ChangeType of Edit | Rename makes WasEdited and WasRenamed both true and
             // WasAdded false.
-            get { return (_change.ChangeType & ChangeType.Add) == ChangeType.Add; }
+            get { return HasChangeType(ChangeType.Add); }
         }
 
         bool SourceControlItemChange.WasEdited
         {
-            get { return (_change.ChangeType & ChangeType.Edit) == ChangeType.Edit; }
+            get { return HasChangeType(ChangeType.Edit); }
         }
 
         bool SourceControlItemChange.WasRenamed
         {
-            get { return (_change.ChangeType & ChangeType.Rename) == ChangeType.Rename; }
+            get { return HasChangeType(ChangeType.Rename); }
         }
 
         bool SourceControlItemChange.WasRollback
         {
-            get { return (_change.ChangeType & ChangeType.Rollback) == ChangeType.Rollback; }
+            get { return HasChangeType(ChangeType.Rollback); }
         }
 
         bool SourceControlItemChange.WasDeleted
         {
-            get { return (_change.ChangeType & ChangeType.Delete) == ChangeType.Delete; }
+            get { return HasChangeType(ChangeType.Delete); }
         }
         
         /// <summary>
@@ -109,5 +120,39 @@
         {
             get { return _change.Item.ContentLength; }
         }
+
+        /// <summary>
+        /// True when the change created the item as a branch of another path. Not part of the
+        /// SourceControlItemChange interface, so reach it through this class.
+        /// </summary>
+        public bool WasBranched
+        {
+            get { return HasChangeType(ChangeType.Branch); }
+        }
+
+        /// <summary>
+        /// True when the change merged content from another branch into the item. A merge that also
+        /// modified content reports WasEdited as well.
+        /// </summary>
+        public bool WasMerged
+        {
+            get { return HasChangeType(ChangeType.Merge); }
+        }
+
+        /// <summary>
+        /// True when the change restored an item that had been deleted earlier.
+        /// </summary>
+        public bool WasUndeleted
+        {
+            get { return HasChangeType(ChangeType.Undelete); }
+        }
+
+        /// <summary>
+        /// True when the change altered the item's file encoding.
+        /// </summary>
+        public bool WasEncodingChanged
+        {
+            get { return HasChangeType(ChangeType.Encoding); }
+        }
     }
 }
